The build machine panel lets its owner fill the list and look up a cell, but gives no way to bring a particular machine into view. A machine further down stays hidden until the player finds it by hand. Let the owner move the list to a given position in it, animated or at once, be told when it arrives, see whether a move is running, and stop it. An index outside the list should be refused. Dragging should wait until an animated move ends, a refresh should carry it on, and pressing back should end it.

The panel wraps a scroller whose cells are filled on demand. `Initialise` creates `m_Cells` and assigns `CellHandling`, and `Refresh` passes a count to `m_Scroller.Reload` and decides whether the list may be dragged. After that, only the player's finger moves the list. The owner can reach a cell through the lookup that ends in `m_Cells.Find(c => c.Machine == machine)`, but that search covers remembered cells only, so a machine whose cell has never been filled yields null.

The cause of the gap is that the panel holds no notion of a position in the list. `Refresh` receives `count`, uses it twice and forgets it, so no later call could tell whether an index is valid or how far down it lies. Whatever I add therefore starts with remembering the count, in `m_CellCount`, and with a request expressed as an index. An index suits the panel better than a `BuildMachine`, because the header comment says that `OnCellCreated` receives the cell and its index, so the owner already works with indices. The panel itself has no ordered list of machines to search.

For the movement I use the scroller's `ScrollRect`, which `Refresh` already touches through `vertical`. It is probably Unity's own component, whose `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. The scroller library has its own jump facilities, but `m_Scroller` is a project type, and whether it passes them through would have to be checked. Working on the scroll rect avoids that dependency, and DOTween, which the panel already uses, can animate a float directly.

The target position is `1f - (float)index / (m_CellCount - 1)`. With five machines, index 0 gives 1, index 2 gives 0.5, index 3 gives 0.25 and index 4 gives 0. This is deliberately not an attempt to centre the cell. Centring needs the viewport height, the content height and clamping at both ends, whereas the proportional formula needs only the count and reaches both ends exactly.

The formula also keeps the whole cell in view when cells share one height, ignoring padding and spacing. Take five cells of height 100 in a viewport of height 250, so that 250 units are hidden. For index 3 the list moves 187.5 units down. The cell starts at 300, so it appears 112.5 units below the top of the viewport and ends at 212.5, inside the 250 available. In general the cell's offset within the viewport grows evenly from zero for the first cell to the viewport height minus one cell for the last. If cells had very different heights this would no longer hold, but a list of machines built from one cell type probably has uniform rows.

The limit for scrolling is `count > 2` today. Both `Refresh` and the new movement must agree on it, so I move the condition into a `CanScroll` property that reads `m_CellCount`. With a count of 2, `vertical` is false now and stays false. With a count of 3, it is true now and stays true. For a fixed list a valid request moves nothing and simply reports arrival, since the list is meant to stay where it is. This also keeps the division safe, because the formula is used only when there are at least three cells.

`ScrollToCell` returns a bool. An index of -1, or an index of 5 in a list of five, returns false and leaves any move already under way untouched. I prefer this to clamping, because clamping would take the player to a different machine from the one the owner asked for. It also covers a call made before the first `Refresh`, when the count is still 0 and every index is refused.

During an animated move the player could drag against the tween, and leftover inertia from an earlier flick could push the list as well. I call `StopMovement` first to clear the inertia, and I set `vertical` to false until the move ends. Writing the normalised position still works with `vertical` off, because that flag governs user scrolling. `StopScrolling` puts the flag back from `CanScroll` rather than to a plain true, so a short list never becomes draggable by accident.

The state of a move is one index, `m_ScrollTarget`, with -1 for none, plus the tween itself. `IsScrolling` is derived from the index, so no separate flag can drift out of step. A new request stops the previous one first, so two tweens never write the same position. When a move completes, `FinishScrolling` clears the state before it invokes `OnScrollFinished`, which means a handler may start another move straight away.

A refresh in the middle of a move needs care. `State_BuildMachine` calls `Refresh(count)` on the panel, and it probably does so again when machines change. If the tween kept running, it would head for a position computed from the old count. If it were only killed, the list would halt between two machines. So `Refresh` remembers the target, stops the move, reloads, stores the new count and then asks for the same index again. Suppose index 3 of five is the target and the count becomes 7. The old target position is 0.25 and the new one is 0.5. If the count becomes 3 instead, index 3 no longer exists, the request is refused and the list is left free to drag.

Leaving the panel is the other case. The owner assigns `Close` to `OnBackPressed`, so a back press probably removes the panel while a tween may still be writing to its scroll rect. `OnBtnBack` therefore stops the move before it invokes the callback. `Initialise` also stops any move and resets the count, in case the same panel object is set up twice. I make `StopScrolling` public so that an owner closing the panel by another route can do the same. I avoid adding `OnDestroy` or `OnDisable`, because the base `Panel` may already use those messages and I would risk hiding its versions.

`OnScrollFinished` follows the pattern of `OnInfoPressed` and `OnBackPressed`: a public `Action` set by the owner and raised with `AttemptInvoke`. It is raised once on arrival, including for an immediate move and for a list that is fixed, and it is not raised when a move is stopped or replaced. After an immediate move the scroller may fill the newly exposed cells slightly later than the callback, so an owner that then looks up the cell should allow for that. I note this in the comment beside the callback.

Existing callers see no difference. `Initialise()` and `Refresh(int)` keep their signatures, and with no move running `StopScrolling` returns at once, so `Refresh` does the same reload and sets the same `vertical` value as before. The new duration, `m_ScrollDuration`, is serialised with a default of 0.4 seconds, so an existing prefab picks up that value without being touched.

A play mode test should fill five machines and check that an immediate request for index 2 leaves the normalised position at about 0.5, and that indices -1 and 5 return false without moving anything. It should check that `vertical` is off during an animated move and on again afterwards, and that `OnScrollFinished` fires once on arrival and not after `StopScrolling`. It should also refresh from five to seven mid-move and expect index 3 to end at 0.5. Finally, a list of two should stay fixed after any request. On a device I would also try holding a finger on the list while a move ends, since the scroll rect may jump when dragging resumes.

@@ -5,6 +5,8 @@
  * cell is remembered so GetCell can later find the one showing a given machine. The other methods
  * update display pieces, such as token balances, the loading spinner, the empty-list text, the
  * advert state and the next-token timer. Info and back presses go to callbacks set by the owner.
+ * ScrollToCell brings the cell at a given index into view. An animated scroll blocks dragging
+ * until it ends, is resumed by Refresh, and can be cancelled with StopScrolling.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -42,7 +44,22 @@
     public Adverts.AdvertButton AdvertButton => m_AdvertButton;
     [SerializeField] private GARRAREXTextMeshProUGUI m_AdvertText;
     
+    [Header("Scrolling")]
+    [SerializeField] private float m_ScrollDuration = 0.4f;
+
+    private const int NoScrollTarget = -1;
+
     private List<BuildMachineCell> m_Cells;
+    private int m_CellCount;
+    private int m_ScrollTarget = NoScrollTarget;
+    private Tween m_ScrollTween;
+
+    // Vertical scrolling is enabled only for three or more cells; with two or fewer the list
+    // stays fixed.
+    private bool CanScroll => m_CellCount > 2;
+
+    public bool IsScrolling => m_ScrollTarget != NoScrollTarget;
+
     public override ePanelLocation PanelLocation
     {
         get { return ePanelLocation.All; }
@@ -52,19 +69,32 @@
     
     public Action OnInfoPressed;
     public Action OnBackPressed;
+
+    // Raised when a scroll started by ScrollToCell arrives, but not when it is stopped or replaced.
+    // After an immediate scroll the scroller may fill the newly exposed cells slightly later.
+    public Action OnScrollFinished;
     
     public void Initialise()
     {
+        StopScrolling();
+        m_CellCount = 0;
         m_Cells = new List<BuildMachineCell>();
         m_Scroller.CellHandling = CellHandling;
     }
 
     public void Refresh(int count)
     {
+        int scrollTarget = m_ScrollTarget;
+        StopScrolling();
+
         m_Scroller.Reload(count);
-        // Vertical scrolling is enabled only for three or more cells; with two or fewer the list
-        // stays fixed.
-        m_Scroller.ScrollRect.vertical = count > 2;
+        m_CellCount = count;
+        m_Scroller.ScrollRect.vertical = CanScroll;
+
+        // A scroll that was under way starts again, because its end position depends on the count.
+        // If the target is no longer in the list, ScrollToCell refuses it.
+        if (scrollTarget != NoScrollTarget)
+            ScrollToCell(scrollTarget);
     }
 
     public void UpdateBoostTokens(int boost, int super)
@@ -154,6 +184,70 @@
         return m_Cells.Find(c => c.Machine == machine);
     }
 
+    /// <summary>
+    /// Brings the cell at the given index into view. Returns false, and changes nothing, if the
+    /// index is not in the list.
+    /// </summary>
+    public bool ScrollToCell(int index, bool animate = true)
+    {
+        if (index < 0 || index >= m_CellCount)
+            return false;
+
+        StopScrolling();
+
+        if (CanScroll)
+        {
+            // Inertia left over from a flick would otherwise carry the list past the target.
+            m_Scroller.ScrollRect.StopMovement();
+            float position = GetScrollPosition(index);
+
+            if (animate)
+            {
+                // Dragging is disabled so that the player and the tween do not fight over the list.
+                m_ScrollTarget = index;
+                m_Scroller.ScrollRect.vertical = false;
+                m_ScrollTween = DOTween.To(
+                        () => m_Scroller.ScrollRect.verticalNormalizedPosition,
+                        x => m_Scroller.ScrollRect.verticalNormalizedPosition = x,
+                        position,
+                        m_ScrollDuration)
+                    .SetEase(Ease.OutCubic)
+                    .OnComplete(FinishScrolling);
+                return true;
+            }
+
+            m_Scroller.ScrollRect.verticalNormalizedPosition = position;
+        }
+
+        OnScrollFinished.AttemptInvoke();
+        return true;
+    }
+
+    public void StopScrolling()
+    {
+        if (!IsScrolling)
+            return;
+
+        m_ScrollTarget = NoScrollTarget;
+        m_ScrollTween.Kill();
+        m_ScrollTween = null;
+        m_Scroller.ScrollRect.vertical = CanScroll;
+    }
+
+    private void FinishScrolling()
+    {
+        // The state is cleared first so that the callback may start another scroll.
+        StopScrolling();
+        OnScrollFinished.AttemptInvoke();
+    }
+
+    private float GetScrollPosition(int index)
+    {
+        // 1 is the top of the list and 0 the bottom. Spreading the cells evenly between the two
+        // keeps the whole target cell in view, as long as all cells have the same height.
+        return 1f - (float)index / (m_CellCount - 1);
+    }
+
     public void OnBtnInfo()
     {
         OnInfoPressed.AttemptInvoke();
@@ -161,6 +255,8 @@
 
     public void OnBtnBack()
     {
+        // The owner may close the panel here, so no tween should be left moving the list.
+        StopScrolling();
         OnBackPressed.AttemptInvoke();
     }
 }
